Switching SYVORIA to single-user mode, dropping it and restoring it each carry their own full copy of the same routine for connecting to master, running one statement and cleaning up. The only real differences are the SQL and the command timeout. A fix to connection handling or cleanup has to be repeated in every copy, and one missed copy could leave a connection open in the middle of a restore. Please keep that routine in one place for these three operations. Their SQL, timeouts, exceptions and public signatures must stay exactly as they are.

AlterDatabase and Delete are the same method with a different string. Each sets strSQL, calls Connect_forMaster, opens m_SqlConnection, builds a SqlCommand, a SqlDataAdapter and a DataTable, fills the table inside a try, and in the finally disposes all three before closing and disposing the connection. Restore starts the same way, with one extra line that sets CommandTimeout to CNT_SQLCMD_TIMEOUNT, and then goes on to the same adapter, table and try.

That repetition is the whole problem. Nothing in the bodies depends on which statement is running, yet anyone changing the order of the cleanup, or how the connection is opened, has to find each copy and change it identically. These operations drop and rebuild a database, so a copy that drifts is costly: a session left open on SYVORIA is enough to make DROP DATABASE fail.

I want each public method to say only what is specific to it: its SQL and its timeout. A private method, ExecuteForMaster, takes those two values and does the rest. The body Restore has today is the natural basis for it, because it is the one that already deals with a timeout. AlterDatabase and Delete then shrink to their string and one call, and Restore keeps its RESTORE text and makes the same call.

The timeout is the one place where a careless merge would change behaviour. Restore sets it explicitly, while AlterDatabase and Delete never touch it and so run with the SqlCommand default of 30 seconds. Giving everything CNT_SQLCMD_TIMEOUNT would be shorter, but it would alter how long a stuck DROP DATABASE waits before it fails. Writing 30 into the two calls would keep the value but copy a library default into this class. I make the parameter an int? instead, and null means the property is left alone.

Two runs show that the effect is the same. Today AlterDatabase sends ALTER DATABASE [SYVORIA] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; on a command whose CommandTimeout is never assigned. Afterwards it passes that same string with null, HasValue is false, the assignment is skipped and the command still has 30 seconds. Today Restore assigns CNT_SQLCMD_TIMEOUNT right after creating the command. Afterwards it passes that constant, HasValue is true, and the same value is assigned at the same point, after the connection is open and before the adapter is built.

Failures should look the same to callers as well. Connect_forMaster and Open stay outside the try, so an exception from either still leaves directly, without passing through the cleanup. An exception from running the statement still propagates unwrapped once the finally is done. That matters because the program wraps one of its AlterDatabase calls in a try of its own. The only trace of the change is one more frame in the stack.

I considered handing statements like these to ExecuteSQL, which the class already has for running SQL. ExecuteSQL starts a serializable transaction, though, and SQL Server does not allow ALTER DATABASE, DROP DATABASE or RESTORE DATABASE inside a user transaction, so it is the wrong vehicle. I also leave the DataTable and Fill as they are. ExecuteNonQuery would be tidier, but that is a separate decision, and mixing it in would make it harder to see that this step preserves behaviour. BackUp stays out for now too, since the duplication at issue is in the operations that run against master.

No caller has to change: the three methods stay public, take no arguments and return nothing, and the helper is private. A useful check needs a disposable SQL Server instance holding a SYVORIA database and a matching backup file. It should run AlterDatabase, Delete and Restore in that order, each on a new DataBaseManager, and confirm that the database is online at the end. Calling Delete when SYVORIA does not exist should still raise a SqlException and leave the connection closed. The two timeouts are easiest to confirm by reading the three calls.

@@ -217,24 +217,7 @@
             // them to finish.
             string strSQL = "ALTER DATABASE [SYVORIA] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;";
 
-            this.Connect_forMaster();
-            m_SqlConnection.Open();
-
-            SqlCommand sc = new SqlCommand(strSQL, m_SqlConnection);
-            SqlDataAdapter sda = new SqlDataAdapter(sc);
-            DataTable dt = new DataTable();
-            try
-            {
-                sda.Fill(dt);
-            }
-            finally
-            {
-                sda.Dispose();
-                sc.Dispose();
-                dt.Dispose();
-                m_SqlConnection.Close();
-                m_SqlConnection.Dispose();
-            }
+            ExecuteForMaster(strSQL, null);
         }
 
         /// <summary>
@@ -246,24 +229,7 @@
             // uses SYVORIA; AlterDatabase clears those sessions.
             string strSQL = "DROP DATABASE [SYVORIA];";
 
-            this.Connect_forMaster();
-            m_SqlConnection.Open();
-
-            SqlCommand sc = new SqlCommand(strSQL, m_SqlConnection);
-            SqlDataAdapter sda = new SqlDataAdapter(sc);
-            DataTable dt = new DataTable();
-            try
-            {
-                sda.Fill(dt);
-            }
-            finally
-            {
-                sda.Dispose();
-                sc.Dispose();
-                dt.Dispose();
-                m_SqlConnection.Close();
-                m_SqlConnection.Dispose();
-            }
+            ExecuteForMaster(strSQL, null);
         }
 
         /// <summary>
@@ -278,12 +244,24 @@
                           + "NOUNLOAD,  STATS = 10, RECOVERY, MOVE 'SYVORIA' TO 'C:\\alvavex\\SYVORIA\\DB\\Data\\SYVORIA.mdf', "
                           + "MOVE 'SYVORIA_log' TO 'C:\\alvavex\\SYVORIA\\DB\\Data\\SYVORIA_1.ldf';";
 
-            
+            ExecuteForMaster(strSQL, CNT_SQLCMD_TIMEOUNT);
+        }
+
+        /// <summary>
+        /// masterに接続してSQLを実行し、接続を破棄します
+        /// </summary>
+        /// <param name="strParamSQL"></param>
+        /// <param name="nParamTimeout">コマンドタイムアウトの秒数。nullの場合は既定値のまま</param>
+        private void ExecuteForMaster(string strParamSQL, int? nParamTimeout)
+        {
             this.Connect_forMaster();
             m_SqlConnection.Open();
 
-            SqlCommand sc = new SqlCommand(strSQL, m_SqlConnection);
-            sc.CommandTimeout = CNT_SQLCMD_TIMEOUNT;
+            SqlCommand sc = new SqlCommand(strParamSQL, m_SqlConnection);
+            if (nParamTimeout.HasValue)
+            {
+                sc.CommandTimeout = nParamTimeout.Value;
+            }
             SqlDataAdapter sda = new SqlDataAdapter(sc);
             DataTable dt = new DataTable();
             try
